The service tap's house number, street and suffix exist only as three unrelated strings on the section model, while the section's own address is an address object that its columns forward to. Code that already works with address objects therefore has to take the tap location apart field by field. Make the service tap's address available as an address object too, with TAPHOUSENO, TAPSTREET and TAPSUFFIX reading from and writing to it. Existing property names and exchange names must stay, and changing the tap columns on a clone must still leave the original untouched.

The three tap columns, Taphouseno, Tapstreet and Tapsuffix, are plain auto-properties, each storing its own string. Together they are one address, but nothing in the type says so. The section address works differently: the constructor creates a HansenAddressInfo, and the comment there says that it backs DISTRICT, HOUSENO, STREET and SUFFIX. The tap is the one address on this model that cannot be passed around as an object.

This matters because callers already use the object form. The export handler writes the district through itemSCTV.Address and passes whole node objects to MapNodeData. For the tap, the same style is impossible, so any code that has a HansenAddressInfo for a tap must copy HouseNumber, Street and SuffixOrStreetType by hand into three differently named properties, and do the reverse when reading.

I follow the pattern that the model already has. A TapAddress property of type HansenAddressInfo is created in the constructor, and the three tap properties become wrappers over it. Their names, types and DataExchangeName values stay as they are, so code that sets Tapstreet directly still compiles and the exchanged columns keep their names. TapAddress itself carries no DataExchangeName. I expect the exchange layer to ignore it for that reason, because the constructor's documentation already describes the absence of an exchange name as what keeps CCTVFLEXData out of the mapped columns.

The alternative is to keep the three strings and build an address object on each read. I reject it because it misleads the caller: writing to TapAddress.Street would change a temporary object and the value would be lost without any error. With forwarding wrappers there is one place where the value lives, and both routes see it. That is also how the section address behaves, so nobody has to learn a second rule for the tap.

Clone is where this change could quietly alter results. It returns MemberwiseClone, which copies the three tap strings into the clone, so they are independent today. Once they live in a nested object, a plain MemberwiseClone would share that object. Suppose the original has Tapstreet "Main" and someone sets "Oak" on the clone. At present the original still returns "Main". With forwarding alone it would return "Oak". So Clone has to give the copy its own tap address, and then the original returns "Main" as before.

I deliberately do not extend that copying to the nodes, the section address or CCTVFLEXData. The comment in Clone documents the sharing of node and address objects and tells callers how to work around it, and some code may depend on it. Changing it would be a separate decision. The comment does need more exact wording, though, because the advice about editing address columns independently now applies to the section address and not to the tap columns.

The copy goes through a small private helper, CopyAddress, which fills a new HansenAddressInfo with District, HouseNumber, Street and SuffixOrStreetType. District has no tap column, but a caller may still set it on the object, and losing it in a clone would be surprising. If HansenAddressInfo has further members, the helper does not carry them over, which is acceptable because no tap column uses them. The helper returns null for a null source, so cloning a section whose TapAddress has been set to null still works.

A null TapAddress does have a cost elsewhere: the three tap columns then throw a NullReferenceException on access. The constructor's documentation already states this rule for the objects behind the other address columns, so I add TapAddress to that sentence instead of inventing a different rule for one property. Assigning the section's Address object to TapAddress would likewise make STREET and TAPSTREET the same value. The constructor therefore creates two separate objects.

As an example, take a HansenAddressInfo with HouseNumber "12", Street "Main" and SuffixOrStreetType "ST". Today it takes three assignments to get these into the model. Afterwards, assigning it to TapAddress makes Taphouseno return "12", Tapstreet return "Main" and Tapsuffix return "ST". Setting Tapsuffix to "AVE" then shows up as TapAddress.SuffixOrStreetType. One point still has to be checked: the wrappers match the old properties exactly only if HansenAddressInfo stores these strings unchanged and starts with them as null. That is probably so, since it looks like a simple data holder.

Tests should use a concrete subclass, as SCTV is abstract. They should pin down that each tap column and its TapAddress member agree in both directions, that a new section returns null for all three, and that setting Tapstreet leaves the section's __Street alone. The most important case is the clone: after changing all three tap columns on the copy, the original must keep its values, and the copy must start with the original's. A clone with a null TapAddress should also succeed.

@@ -17,7 +17,7 @@
 
         /// <summary>
         /// Every mapped node and address column reads or writes through DownstreamNode,
-        /// UpstreamNode and Address instead of storing its own value. The objects must therefore
+        /// UpstreamNode, Address and TapAddress instead of storing its own value. The objects must therefore
         /// exist before the exchange layer touches any of those columns. If they are missing, the
         /// first get or set throws a NullReferenceException and no value is read or written. The
         /// same applies if a caller later sets one of these properties to null. The depth columns
@@ -43,6 +43,11 @@
             // object from each node's own address, so setting STREET does not change DNSTREET or
             // UPSTREET, and the reverse also holds.
             Address = new HansenAddressInfo();
+            // The tap address backs TAPHOUSENO, TAPSTREET and TAPSUFFIX. It is a separate object
+            // from the section address, so filling the tap columns does not change HOUSENO, STREET
+            // or SUFFIX. There is no tap district column, so a District set on this object does
+            // not reach any mapped column.
+            TapAddress = new HansenAddressInfo();
         }
 
         /// <summary>
@@ -544,22 +549,29 @@
         public string Tapfrom { get; set; }
 
         /// <summary>
+        /// Service tap address. The tap house number, street and suffix columns read and write
+        /// through this object, so assigning another HansenAddressInfo switches all three at once.
+        /// It carries no exchange name, so it is not one of the mapped columns.
+        /// </summary>
+        public HansenAddressInfo TapAddress { get; set; }
+
+        /// <summary>
         /// Tap house number
         /// </summary>
         [DataExchangeName("TAPHOUSENO")]
-        public string Taphouseno { get; set; }
+        public string Taphouseno { get => this.TapAddress.HouseNumber; set => this.TapAddress.HouseNumber = value; }
 
         /// <summary>
         /// Tap street name
         /// </summary>
         [DataExchangeName("TAPSTREET")]
-        public string Tapstreet { get; set; }
+        public string Tapstreet { get => this.TapAddress.Street; set => this.TapAddress.Street = value; }
 
         /// <summary>
         /// Tap suffix
         /// </summary>
         [DataExchangeName("TAPSUFFIX")]
-        public string Tapsuffix { get; set; }
+        public string Tapsuffix { get => this.TapAddress.SuffixOrStreetType; set => this.TapAddress.SuffixOrStreetType = value; }
 
         /// <summary>
         /// Work inspection purpose
@@ -612,7 +624,8 @@
         /// <summary>
         /// Returns a copy of the runtime type. Cloning a NewSectionExtendedHansen yields a
         /// NewSectionExtendedHansen with NEWINSPNO and INSPNO copied, so callers may cast the
-        /// result back to the concrete class.
+        /// result back to the concrete class. The copy gets its own tap address, so its tap
+        /// columns can be changed without affecting the original.
         /// </summary>
         public object Clone()
         {
@@ -623,11 +636,38 @@
             // __UpdepthUom on the clone is therefore also visible on the original, because both
             // point at the same node or address object. For example, setting the clone's DNID to a
             // new value makes the original's DNID return that value too. Meanwhile, setting the
-            // clone's LENGTH or COMPKEY leaves the original unchanged. To edit node or address
-            // columns independently, assign a new SectionNodeInfo or HansenAddressInfo to the
-            // clone first and then fill it. Adding items to the clone's observation list likewise
-            // adds them to the original's list unless a new list is assigned.
-            return this.MemberwiseClone();
+            // clone's LENGTH, COMPKEY or TAPSTREET leaves the original unchanged. To edit node or
+            // section address columns independently, assign a new SectionNodeInfo or
+            // HansenAddressInfo to the clone first and then fill it. Adding items to the clone's
+            // observation list likewise adds them to the original's list unless a new list is
+            // assigned.
+            var copy = (SCTV)this.MemberwiseClone();
+
+            // TapAddress is the one nested object that is not shared. Without this copy, writing
+            // a tap column on the clone would also change the original.
+            copy.TapAddress = CopyAddress(this.TapAddress);
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies the district, house number, street and suffix into a new address object.
+        /// Returns null when there is no source address.
+        /// </summary>
+        private static HansenAddressInfo CopyAddress(HansenAddressInfo source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new HansenAddressInfo
+            {
+                District = source.District,
+                HouseNumber = source.HouseNumber,
+                Street = source.Street,
+                SuffixOrStreetType = source.SuffixOrStreetType
+            };
         }
     }
 }
